Undo and Redo in UndoStack carry the same replay procedure twice: check for an empty history, block recording, run the step, move it to the other history or discard everything on failure, raise Changed. The two copies differ only in direction, so any change to the replay rules has to be made twice, and a missed copy would make undo and redo behave differently. The procedure should exist once and serve both directions. This is a pure cleanup: return values, history counts, recording blocking and the Changed event must stay exactly as they are for callers.

Undo and Redo are mirror images. Each returns false when its own history is empty, blocks recording through _ForbidUndoCollect, pops a step, runs it against _parentEditor, and then either pushes the step onto the opposite history or treats it as unusable. Recording is admitted again afterwards, and Changed is checked and raised. Reading them side by side, I find only three real differences: which stack is popped, which stack is pushed, and whether DoOperation or UndoOperation is called on the step.

The duplication matters because this sequence is the delicate part of the class. The order of blocking, running, moving, admitting and raising Changed decides what a listener sees when it reads the counts. If someone adjusts that order or the failure handling in one direction only, undo and redo drift apart without any compile error. The copies have already drifted in a small way: the comment explaining why recording is blocked stands in Redo, while Undo makes the same call with no explanation.

I want one private routine, _ReplayStep, that receives the three differences as parameters: the source stack, the target stack, and a delegate that runs the step and reports success. Redo passes _RedoActions, _UndoActions and a lambda calling DoOperation; Undo passes the stacks the other way round and a lambda calling UndoOperation. Both public methods shrink to a single return statement, so the direction is all that is left to read in them. The existing body of Redo is the natural base for the routine, since it already carries the explanatory comment.

A boolean direction flag would also work, but the routine would then have to branch on it to choose the source, the target and the operation, which puts the two directions back inside one method. Another possibility is to share only the tail, meaning the push and the event, but that leaves the empty check, the blocking and the pop duplicated. Passing stacks and a delegate removes the whole copy. Func comes from System and the lambdas only capture the instance for _parentEditor, so no new using line is needed.

Take three undoable steps and one redoable step, and call Undo with a step that succeeds. Today _UndoActions drops to two, the step lands on _RedoActions, which becomes two, and the result is true. With the shared routine the source is _UndoActions and the target is _RedoActions, so the counts are again two and two and the result is again true. If UndoOperation returns false instead, today both stacks are cleared, the counts are zero and zero, Changed is still raised if anyone listens, and the result is false. The new path gives the same.

The failure branch keeps naming _RedoActions and _UndoActions directly instead of source and target. Clearing covers both histories whichever way the replay runs, so the field names say that more plainly. The empty case also stays as it is: with no undoable steps, Undo returns false before recording is blocked and before Changed is considered. One thing I deliberately leave alone is an exception thrown while a step runs: today it skips the _AdmitUndoCollect call, and it will still do so. Changing that would be a difference in behaviour and deserves its own decision.

For callers nothing moves. Undo and Redo keep their names, their empty parameter lists and their bool results. The graph editor control calls both, subscribes to Changed and enables its undo and redo buttons from UndoCount and RedoCount, so the important point is that the step has already reached its target stack when the event fires. The shared routine pushes before it admits recording and raises Changed after that, in the order both methods use today.

A test should pin both directions with the same assertions, because the likeliest mistake here is swapping source and target in one of the two calls. It should check the counts and the result after a successful undo followed by a redo, both counts at zero after a failed replay in either direction, and an empty history returning false without raising Changed. It is also worth reading the counts inside a Changed handler, and confirming that Add calls made during a replay collect nothing. Whether a TableViewerControl can be built cheaply enough for such a test still has to be checked.

@@ -53,7 +53,16 @@
         }
         public bool Redo()
         {
-            if (_RedoActions.Count == 0)
+            return _ReplayStep(_RedoActions, _UndoActions, step => step.DoOperation(_parentEditor));
+        }
+        /// <summary>
+        /// Takes the newest step of source, runs replay on it with recording blocked and moves it
+        /// to target. If the replay fails, both histories are cleared and false is returned.
+        /// Changed is raised in either case, but not when source is empty.
+        /// </summary>
+        bool _ReplayStep(Stack<UndoStep> source, Stack<UndoStep> target, Func<UndoStep, bool> replay)
+        {
+            if (source.Count == 0)
             {
                 return false;
             }
@@ -61,8 +70,8 @@
             // Blocks recording while the step runs, so StartStep and Add calls made during the
             // replay do not open or fill a step.
             _ForbidUndoCollect();
-            UndoStep stepToRedo = _RedoActions.Pop();
-            if (!stepToRedo.DoOperation(_parentEditor))
+            UndoStep step = source.Pop();
+            if (!replay(step))
             {
                 //the edit step cannot be used anymore as the underlying signals were changed 
                 _RedoActions.Clear();
@@ -71,7 +80,7 @@
             }
             else
             {
-                _UndoActions.Push(stepToRedo);
+                target.Push(step);
             }
             _AdmitUndoCollect();
             if (Changed != null)
@@ -82,30 +91,7 @@
         }
         public bool Undo()
         {
-            if (_UndoActions.Count == 0)
-            {
-                return false;
-            }
-            bool result = true;
-            _ForbidUndoCollect();
-            UndoStep stepToUndo = _UndoActions.Pop();
-            if (!stepToUndo.UndoOperation(_parentEditor))
-            {
-                //the edit step cannot be used anymore as the underlying signals were changed 
-                _RedoActions.Clear();
-                _UndoActions.Clear();
-                result = false;
-            }
-            else
-            {
-                _RedoActions.Push(stepToUndo);
-            }
-            _AdmitUndoCollect();
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
-            return result;
+            return _ReplayStep(_UndoActions, _RedoActions, step => step.UndoOperation(_parentEditor));
         }
 
         int _EditOpersStarted;
